SetHide on the extended cruise ship icon is meant for places where the ship should not appear, but calling it does nothing. The icon stays on screen and can still be tapped. Hiding should take effect at once, hold while the sprite is still loading or after it has loaded, and stop the icon from taking taps. Callers also need a way to show the icon again without reloading it, and setting the icon afresh should bring it back too. Once an icon's tap handling has been switched off for good, showing it again must not revive it.

SetHide has a summary saying that the extended ship is not displayed depending on the place, and an empty body. A caller that relies on that summary gets no error and no effect: the renderer, the collider and the ButtonManager all stay as they were. So the need is plain from the code itself. The method promises a behaviour that nobody has written yet.

Filling the body with one line that switches the renderer off would not be enough. Update polls every third frame, and whenever IsLoadComplete and NotifyBlitComplete both hold it sets the renderer's enabled to true. Nothing there remembers that the icon has already been shown, so the assignment repeats at each successful poll. A bare renderer switch in SetHide would therefore last a few frames at most, and the icon would come back by itself. The wish to hide has to be state that Update respects.

I keep that state in a private bool, m_IsHidden, and let the poll write its negation to the renderer. The alternative is to leave Update early while the icon is hidden. I prefer to keep both checks running exactly as they do now, because NotifyBlitComplete belongs to the dynamic atlas and its name leaves open whether it does more than answer a question. Changing only the value written at the end means loading and blitting proceed the same way for a hidden icon as for a shown one.

Deactivating the whole GameObject is another possibility, and it would take care of rendering and taps together. It would also stop Update, and it would affect any other component or child on that object, which goes further than hiding one icon. The class already works at the level of single components: DissableButton switches the collider and the ButtonManager off one by one. Following that pattern keeps the effect narrow.

Taps matter because an invisible icon that still reacts to a touch is worse than a visible one. SetHide therefore switches off the same two components that DissableButton does. Unlike DissableButton, though, it has to be reversible, and blindly enabling both on the way back would be wrong: a collider that was already off before the hide would come back on. So I record each component's enabled value at the moment of hiding, and SetShow only re-enables what was on.

That record brings two traps. The first is calling SetHide twice. The second call would read the values the first one has just set, store false for both, and the icon would never be tappable again. An early return when m_IsHidden is already true prevents this. The second trap is DissableButton being called while the icon is hidden. Its intent is permanent, so it has to clear both stored values; otherwise the next SetShow would hand back a tap that the caller has explicitly removed. When the icon is not hidden both values are already false, so clearing them changes nothing in the ordinary case.

Take an icon whose sprite is loaded and whose collider is enabled. Today, SetHide leaves the renderer at true and the collider at true, and the next poll writes true again. With the new lines, SetHide sets the renderer to false immediately, stores true for the collider and switches it off, and every following poll writes false. SetShow then puts the collider back to true, and the next successful poll writes true to the renderer. If DissableButton runs between the two calls, the stored value becomes false, and after SetShow the icon is visible again while its collider remains off.

SetShow does not touch the renderer itself. If it did, an icon hidden in the middle of a load could appear before its sprite is ready, which is exactly what SetIcon avoids by switching the MeshRenderer off after starting the load. Leaving it to Update costs at most a few frames and keeps one place responsible for deciding that the sprite can be drawn. The other case works as well: a load that finishes while the icon is hidden leads to a poll that writes false, so nothing flashes on screen.

What SetIcon should do to a hidden icon is a real choice. The shop dialog and the shop item both call UISet, and the item does so through a field whose name says the icon is cached, so the same component is probably reused. Today a UISet always ends with a visible icon once the load succeeds. If a hide survived it, a reused icon could stay invisible with no obvious reason. I therefore have SetIcon end the hide through SetShow. The consequence is that a caller who wants the icon hidden must call SetHide after setting it, and the comments say so. For an icon that was never hidden, SetShow returns at once.

One behaviour does change for existing code: any present call to SetHide now really hides the icon. That is the purpose, but call sites, if there are any, should be checked for ones that have come to depend on the method having no effect. SetHide also reads m_ExtendCruiseShipIcon now, so the sprite has to be assigned before it is called. I add no guard for that, since Update already uses the same sprite without one.

Tests should pin down that a hide survives several polls with a loaded sprite, and that a hide during loading holds after the load completes. They should also cover hiding twice and then showing, which must restore the collider and the ButtonManager, and a collider that was off beforehand, which must stay off. The remaining cases are DissableButton called during a hide, whose effect must outlast SetShow, and UISet on a hidden icon, which must make it visible again after the next successful poll.

@@ -4,12 +4,23 @@
  * assigns the sprite and starts a high-priority dynamic load with the MeshRenderer hidden. Update
  * then polls every third frame and turns the renderer back on once the sprite has loaded and the
  * dynamic atlas confirms its blit. The icon therefore stays invisible until that polling succeeds.
+ * SetHide keeps the icon invisible and untappable, whatever the polling reports, until SetShow or
+ * SetIcon is called. To hide an icon that is being set up, call SetHide after UISet.
  */
 using UnityEngine;
 
 public class ExtendCruiseShipIconManager : MonoBehaviour {
 	/// <summary>延長遊覧船アイコン</summary>
 	public exSprite	m_ExtendCruiseShipIcon;
+
+	/// <summary>SetHideで非表示にしているか</summary>
+	private bool m_IsHidden = false;
+
+	/// <summary>再表示の時に当たり判定を戻すか</summary>
+	private bool m_RestoreCollider = false;
+
+	/// <summary>再表示の時にボタンを戻すか</summary>
+	private bool m_RestoreButton = false;
 
 	/// <summary>延長遊覧船を使ったマップ情報を詰めておく</summary>
 	static public Vector2[] ExtendCruiseShipIconScale = new Vector2[] {
@@ -31,15 +42,56 @@
 		if (col != null) {
 		 	col.enabled = false;
 		}
+		// This call is permanent, so a SetShow that follows a SetHide must not bring the tap back.
+		this.m_RestoreCollider = false;
+		this.m_RestoreButton = false;
 		ButtonManager btn = this.GetComponent<ButtonManager>();
 		if (btn != null) {
 			btn.enabled = false;
 		}
 	}
 
-	/// <summary>延長遊覧船は場所によって表示しない</summary>
+	/// <summary>延長遊覧船は場所によって表示しない（SetShowかSetIconを呼ぶまで非表示）</summary>
 	public void SetHide() {
+		// A second call would record the switched-off state as the one to restore.
+		if (this.m_IsHidden) {
+			return;
+		}
+		this.m_IsHidden = true;
+		this.m_ExtendCruiseShipIcon.GetComponent<Renderer>().enabled = false;
 
+		// An icon that cannot be seen must not take taps either. The present state is kept, so
+		// that SetShow does not enable something that was already off.
+		Collider col = this.GetComponent<Collider>();
+		if (col != null) {
+			this.m_RestoreCollider = col.enabled;
+			col.enabled = false;
+		}
+		ButtonManager btn = this.GetComponent<ButtonManager>();
+		if (btn != null) {
+			this.m_RestoreButton = btn.enabled;
+			btn.enabled = false;
+		}
+	}
+
+	/// <summary>SetHideで消したアイコンを再表示する</summary>
+	public void SetShow() {
+		if (!this.m_IsHidden) {
+			return;
+		}
+		// The renderer is left to Update, which knows whether the sprite can be drawn yet.
+		this.m_IsHidden = false;
+
+		Collider col = this.GetComponent<Collider>();
+		if (col != null && this.m_RestoreCollider) {
+			col.enabled = true;
+		}
+		ButtonManager btn = this.GetComponent<ButtonManager>();
+		if (btn != null && this.m_RestoreButton) {
+			btn.enabled = true;
+		}
+		this.m_RestoreCollider = false;
+		this.m_RestoreButton = false;
 	}
 
 	/// <summary>延長遊覧船アイコンが表示できるまで更新</summary>
@@ -51,7 +103,8 @@
 			if(	spr.IsLoadComplete() &&
 		 		DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete( spr ) ) {
 					
-				spr.GetComponent<Renderer>().enabled = true;
+				// A load that finishes during a SetHide must not make the icon appear.
+				spr.GetComponent<Renderer>().enabled = !this.m_IsHidden;
 			}
 		}
 	}
@@ -105,6 +158,8 @@
 		spr.CancelLoad();
 		spr.SetSprite(atlas, atlas.GetIndexByName(spriteName), false);
 		spr.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+		// Setting the icon ends an earlier SetHide, so that a reused icon does not stay hidden.
+		this.SetShow();
 		// The icon is hidden here and is shown again only by Update, once loading and blitting are
 		// both reported complete.
 		spr.GetComponent<MeshRenderer>().enabled = false;
